The test manager can only move forward: First and Next step through the tests and restart them. Nothing steps back, so going back to the previous test means walking all the way round, and jumping to a chosen test with the indexer leaves it un-restarted. Next also restarts the first test twice when it starts from an empty cursor. The manager should be able to step backwards as naturally as forwards and to jump to a test by position with a restart. Every move should restart the test it lands on exactly once.

The manager holds an ordered list of tests with the stage selector at index 0 and a cursor in FCurrentTest. Today only two operations move the cursor and restart: First, which lands on index 0, and Next, which moves one step forward and clears the cursor after the last test. HasNext tells a caller whether Next will land on a test. The indexer also moves the cursor, but its comment states plainly that it does not call ReStart.

That leaves the navigation one-directional. A stage screen or a "back" key in the game has no way to return to the test before the current one except by calling Next until the cursor wraps through null and round again. With seven entries that is up to six extra moves, and all but the one that clears the cursor call ReStart on a test the player never sees. The indexer is the only direct jump, and because it skips ReStart, a caller that uses it to pick a test gets that test in whatever state it was last left in.

There is also a real fault in Next. When FCurrentTest is null, Next calls First. First sets the cursor to index 0 and calls ReStart. Control then falls through to the block at the bottom of Next, which sees a non-null cursor and calls ReStart again. So on a fresh manager, calling Next restarts the stage selector twice. Calling Next in the middle of the list restarts the new test once, because that branch only assigns the cursor and leaves the restart to the bottom block. How many restarts a test gets depends on which branch led there. That is exactly the kind of inconsistency I don't want to copy into a backward step.

I will restructure Next so each branch owns its restart. The null branch calls First and returns at once, since First already restarts. The forward branch assigns FTestList[i + 1] and calls ReStart right there. The past-the-end branch clears the cursor and restarts nothing. The behaviour a caller sees stays the same: the same test is current afterwards, and the cursor still becomes null past the end and starts over from the first test after that. The one difference is that the stage selector is restarted once instead of twice when Next starts from null. The doc comment on Next stays true as written.

For the backward direction I am adding HasPrevious and Previous as mirrors of HasNext and Next. HasPrevious returns true when there is no current test, because Previous then starts from the last test. This matches the comment in HasNext, which treats a null cursor the same way. Otherwise it is true when IndexOf gives a position above 0. Previous computes a starting index: FTestList.Count when the cursor is null, so that stepping back lands on the last entry, and IndexOf(FCurrentTest) otherwise. If that index is above 0, the cursor moves to the item before it and that test is restarted once. Otherwise the cursor becomes null. An empty list falls out naturally: Count is 0, so Previous leaves the cursor null, just as First does with an empty list.

I could have written a separate Last method and made Previous call it from a null cursor, mirroring how Next calls First. That brings back the shape that caused the double restart, and it adds a public method nobody asked for. Computing the start index inline keeps Previous to one restart path.

For jumping, I prefer a new MoveTo(int index) to changing the indexer. The indexer's contract, to set the cursor without restarting, is documented, and callers may rely on it. Loading code, for example, probably walks the tests and should not trigger ReStart before Load has run. MoveTo assigns FTestList[index] and calls ReStart. An out-of-range index throws ArgumentOutOfRangeException from the list indexer, just like the existing indexer does, so I add no new guard. I will extend the indexer's comment to point at MoveTo for the restarting variant.

The header comment at the top needs to change with this. It currently says First and Next restart the test they land on and that Test5, Test6 and Test7 must be loaded before the cursor reaches them through First or Next. The loading caveat now covers Previous and MoveTo as well. Previous from a fresh manager lands on the last entry, and MoveTo can land on any entry, so both can reach those three tests. I am rewording the header to list all the restarting moves and to keep the caveat in force for each of them.

Some examples with the current list: StageSelect, Test2, Test7, Test3, Test5, Test6, Test1. On a fresh manager, Next currently leaves the cursor on StageSelect after two ReStart calls. After the change it leaves the cursor on StageSelect after one. With the cursor on Test3 at index 3, Previous lands on Test7 at index 2 and restarts it. With the cursor on StageSelect at index 0, HasPrevious is false and Previous clears the cursor. Calling Previous again then lands on Test1 at index 6. MoveTo(2) lands on Test7 and restarts it. Reading this[2] still lands on Test7 without a restart.

One edge case is a current test that is not in the list, where IndexOf returns -1. The indexer only ever assigns items from FTestList, so this should not happen. If it did, Next would still go to index 0 as before, and Previous would clear the cursor because -1 is not above 0. Neither path throws.

The game creates the manager, iterates List, calls First and reads CurrentTest. None of those members change their signature or behaviour, so it keeps working. The test helper that builds a manager and walks List is likewise unaffected.

Tests should pin down several things. Next on a fresh manager restarts the stage selector exactly once. Next and Previous are inverses in the middle of the list. Previous from StageSelect clears the cursor, and Previous from a null cursor lands on the last entry. HasPrevious agrees with what Previous does at index 0, at a middle index and with a null cursor. MoveTo restarts while the indexer does not, and MoveTo with an index equal to the count throws. Counting ReStart calls needs a recording test double, and the existing test helper probably has a place where one can be added.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of tests, with the stage selector at index 0, and a cursor on the current
- * test. The indexer jumps straight to a test, while First and Next step through the list and
- * restart the test they land on. ReStart in Test5, Test6 and Test7 uses objects created by their
- * Load, so those tests must be loaded before the cursor reaches them through First or Next.
+ * test. The indexer jumps straight to a test without restarting it. First, Next and Previous step
+ * through the list and MoveTo jumps to a position; each of these restarts the test it lands on
+ * exactly once. ReStart in Test5, Test6 and Test7 uses objects created by their Load, so those
+ * tests must be loaded before the cursor reaches them through First, Next, Previous or MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Reading an item also makes it the current test, without calling ReStart.
+        /// Use MoveTo to make a test current and restart it.
         /// </summary>
         public TBaseTest this[int index]
         {
@@ -52,6 +54,15 @@
                 FCurrentTest = FTestList[index];
                 return FCurrentTest;
             }
+        }
+
+        /// <summary>
+        /// Makes the item at index the current test and restarts it.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            FCurrentTest = FTestList[index];
+            FCurrentTest.ReStart();
         }
 
         public void First()
@@ -90,25 +101,60 @@
         {
             if (FCurrentTest == null)
             {
+                // First already restarts the test it lands on.
                 First();
+                return;
+            }
+
+            int i = FTestList.IndexOf(FCurrentTest);
+            if (i < FTestList.Count - 1)
+            {
+                FCurrentTest = FTestList[i + 1];
+                FCurrentTest.ReStart();
             }
             else
             {
-                int i = FTestList.IndexOf(FCurrentTest);
-                if (i < FTestList.Count - 1)
+                FCurrentTest = null;
+            }
+        }
+
+        public bool HasPrevious
+        {
+            get
+            {
+                // With no current test, Previous starts at the last one, so there is always a previous.
+                if (FCurrentTest == null)
                 {
-                    FCurrentTest = FTestList[i + 1];
+                    return true;
+                }
+                return (FTestList.IndexOf(FCurrentTest) > 0);
+            }
+        }
 
-                }
-                else
-                {
-                    FCurrentTest = null;
-                }
+        /// <summary>
+        /// Moves to the previous test and restarts it. Before the first test the cursor becomes null,
+        /// and a later call starts over from the last test.
+        /// </summary>
+        public void Previous()
+        {
+            int i;
+            if (FCurrentTest == null)
+            {
+                i = FTestList.Count;
+            }
+            else
+            {
+                i = FTestList.IndexOf(FCurrentTest);
             }
 
-            if (FCurrentTest != null)
+            if (i > 0)
             {
+                FCurrentTest = FTestList[i - 1];
                 FCurrentTest.ReStart();
+            }
+            else
+            {
+                FCurrentTest = null;
             }
         }
     }
